The sign-in session tests cannot tell one token grant from another. The sign-in and stored-session cases get the same access and refresh token for every token request, so a needless second renewal would go unnoticed. No case renews twice in a row, so nothing shows that each renewal uses the refresh token most recently handed out, and no case signs in again after a stored session is refused. Every successful grant should be recognisable by its tokens, both gaps should be covered, and the expired-session case should also check what is kept afterwards. Existing checks must stay as strict.

The weakness sits in how the token endpoint is played. In the stored-session case every request to /oauth/token is answered with the same literal, a-2 with r-2 and expires_in 7200. The sign-in case does the same with a-1 and r-1. These replies depend only on the path, so the second token request of a run looks exactly like the first.

That matters because of what the assertions can conclude. The stored-session case ends by checking that GetSession(true) yields a-2. Suppose the service renews once during LoginWithStoredSessionAsync and then, wrongly, renews again inside GetSession. The present server answers a-2 both times, the store holds r-2 both times, and every closing check passes. The test looks as if it pins a single renewal, but it only pins that some renewal has happened.

With a new pair for each grant, the same mistake has a visible effect. The first token request yields a-1 with r-1 and a needless second one yields a-2 with r-2, so a check for a-1 fails at once. A correct service makes one request, keeps r-1 and returns a-1. The expected values in that case therefore move from a-2 and r-2 to a-1 and r-1, which is only a renumbering: the comparison stays exact, and the stored r-old still has to be overwritten.

So I want one small helper that writes token replies and counts them. TokenIssuer takes the expires_in values in order, and Next returns the JSON for the next pair, numbered from one. The last lifetime serves every later reply, so new TokenIssuer(7200) covers a server whose sessions never run out during a test, and new TokenIssuer(0, 7200) covers a first session that is expired at once, followed by a good one.

An alternative is to keep writing literals and branch on the request body, as the expired-session handler does now with its grant_type test. That tells a code exchange from a renewal, but not one renewal from the next: any number of refresh requests gets a-2 and r-2. Covering two renewals that way needs a further branch on the refresh token itself, and the handler then starts to encode the very answer the test is meant to check.

I keep the helper to strings rather than letting it build the whole server. Listen and Json already do the loopback work, and each case reads best when its own user reply stays next to it. Next returns text that goes straight into Json, so the helper needs to know nothing about requests or replies. JsonConvert is already used in this class to read JSON, and serialising an anonymous object avoids another run of escaped quotes.

The expired-session case needs care, because its present handler does a little checking of its own. Today a second token request only gets a-2 if its body contains grant_type=refresh_token; any other body gets a-1 again, and the later check for Bearer a-2 fails. If the issuer answers by order alone, that condition disappears. I therefore assert on requests[1].Body directly that it holds grant_type=refresh_token, next to the existing check for refresh_token=r-1. The requirement stays and a failure names it plainly.

With lifetimes 0 and 7200 the values in that case do not move: the code exchange gets a-1, r-1 and 0, the renewal gets a-2, r-2 and 7200, and the user lookup must still carry Bearer a-2. I also want the case to say what happens afterwards. GetSession(true) should still return a-2, and the store should hold r-2. If the service kept r-1 there, the next start of the program would offer a refresh token that has already been replaced.

The next gap is a chain of renewals. A service could remember the refresh token from the first exchange and send it for ever, and a single renewal cannot reveal that. With lifetimes 0, 0 and 7200, signing in yields the expired a-1, the first renewal yields the expired a-2, and the second yields a-3. The two renewal bodies must contain refresh_token=r-1 and then refresh_token=r-2, and the store must end with r-3. A service stuck on the first token sends r-1 twice and fails on the second body.

I deliberately do not pin when the second renewal occurs. The service may look at the fresh token's lifetime straight away and renew again before the user lookup, or it may wait until GetSession(true) asks for a session. Both are reasonable, and both give exactly two renewals and a-3 at the end. So the case filters the recorded requests down to /oauth/token, skips the code exchange and checks what remains, rather than comparing the full order of paths.

The last gap follows from the refused stored session. Today that case stops once the store, Me and the session are all null. What a user does next is sign in again, and nothing shows that the service recovers from its cleared state. The new case refuses only bodies with grant_type=refresh_token, with 401 and invalid_grant, and lets a code exchange through to the issuer. After NewOAuthLogin the user has id 7, the store holds r-1, and the session is a-1.

In that case I also check the bearer header of the user lookup, and I take the last request to /rest/v1.0/me rather than demand a single one. Whether the service tries a lookup during the refused login is not what this case is about. The lookup that follows the new sign-in is, and it must carry Bearer a-1. The refused renewal does not call Next, so the numbering still begins at one with the code exchange.

Two assumptions rest on the service and should be checked when the tests run. GetSession(true) probably renews only a session that has expired, as opposed to forcing a renewal each time; if it forces one, the sharper numbering brings that to light. The service probably also writes the store on every renewal, not only during a stored-session login. Both are what a sign-in that outlives one access token needs, so a failure on either deserves a look at the service before the test.

The counter needs no locking. Each case awaits its service calls one after another, so token requests should arrive one at a time, and Issued is read only after those calls finish. An issuer with no lifetimes at all would fail on its first reply, but every case passes at least one, so I leave that alone. The change stays inside the test class, and nothing in the program behaves differently.

@@ -41,6 +41,36 @@
             public void RemoveOAuthCredentials() => Stored = null;
         }
 
+        /// <summary>
+        /// Writes the sign-in server's token replies. Every reply holds a pair of its own, a-1 with
+        /// r-1, then a-2 with r-2 and so on, so a token tells which grant it came from and a
+        /// needless renewal shows.
+        /// </summary>
+        private class TokenIssuer
+        {
+            private readonly int[] _lifetimes;
+
+            /// <summary>
+            /// Takes the expires_in of each reply in turn; the last one also serves all later
+            /// replies.
+            /// </summary>
+            public TokenIssuer(params int[] lifetimes)
+            {
+                _lifetimes = lifetimes;
+            }
+
+            /// <summary>How many pairs have been handed out so far.</summary>
+            public int Issued { get; private set; }
+
+            /// <summary>The JSON of the next token reply.</summary>
+            public string Next()
+            {
+                var lifetime = _lifetimes[Math.Min(Issued, _lifetimes.Length - 1)];
+                Issued++;
+                return JsonConvert.SerializeObject(new { access_token = "a-" + Issued, refresh_token = "r-" + Issued, expires_in = lifetime });
+            }
+        }
+
         private readonly IApiSessionService _previous = OAuthInfo.SessionService;
         private readonly OAuthSessionService _service = new OAuthSessionService();
         private readonly MemoryCredentialStore _store = new MemoryCredentialStore();
@@ -72,10 +102,11 @@
         [Fact]
         public async Task Sign_in_exchanges_the_callbacks_code_loads_the_user_with_the_new_token_and_keeps_the_refresh_token()
         {
-            // Token requests get a new access and refresh token; every other request, the user
-            // lookup, gets the user JSON.
-            using (var server = Listen(r => r.PathAndQuery == "/oauth/token"
-                                               ? Json("{\"access_token\":\"a-1\",\"refresh_token\":\"r-1\",\"expires_in\":7200}")
+            // Each token request gets a pair of its own, so a second one would not yield a-1
+            // again; every other request, the user lookup, gets the user JSON.
+            var tokens = new TokenIssuer(7200);
+            using (var server = Listen(r => r.PathAndQuery == "/oauth/token"
+                                               ? Json(tokens.Next())
                                                : Json("{\"id\":5,\"login\":\"ana@example.com\"}")))
             {
                 var signInPage = AuthClient.GetAuthCodeUri(OAuthInfo.CallbackUri);
@@ -106,13 +137,12 @@
         [Fact]
         public async Task An_expired_session_is_renewed_before_the_next_request_goes_out()
         {
-            // The first exchange answers expires_in 0, so that session is expired at once; a
-            // refresh_token grant then yields a-2.
-            using (var server = Listen(r => r.PathAndQuery != "/oauth/token"
-                                               ? Json("{\"id\":5,\"login\":\"ana@example.com\"}")
-                                               : r.Body.Contains("grant_type=refresh_token")
-                                                   ? Json("{\"access_token\":\"a-2\",\"refresh_token\":\"r-2\",\"expires_in\":7200}")
-                                                   : Json("{\"access_token\":\"a-1\",\"refresh_token\":\"r-1\",\"expires_in\":0}")))
+            // The first exchange answers expires_in 0, so that session is expired at once; the
+            // next token request then yields a-2.
+            var tokens = new TokenIssuer(0, 7200);
+            using (var server = Listen(r => r.PathAndQuery == "/oauth/token"
+                                               ? Json(tokens.Next())
+                                               : Json("{\"id\":5,\"login\":\"ana@example.com\"}")))
             {
                 await _service.NewOAuthLogin("code-1");
 
@@ -120,8 +150,13 @@
                 // The order shows the expired token was renewed, using r-1, before the user lookup
                 // went out with a-2.
                 Assert.Equal(new[] { "/oauth/token", "/oauth/token", "/rest/v1.0/me" }, requests.Select(r => r.PathAndQuery));
+                Assert.Contains("grant_type=refresh_token", requests[1].Body);
                 Assert.Contains("refresh_token=r-1", requests[1].Body);
                 Assert.Equal("Bearer a-2", requests[2].Headers["Authorization"]);
+
+                // The renewed session stays in use, and its refresh token is the one kept.
+                Assert.Equal("a-2", (await _service.GetSession(true)).AccessToken);
+                Assert.Equal("r-2", _store.Stored.RefreshToken);
             }
         }
 
@@ -129,8 +164,9 @@
         public async Task A_stored_session_is_renewed_before_use_and_the_new_refresh_token_replaces_it()
         {
             _store.Stored = StoredSession("r-old");
-            using (var server = Listen(r => r.PathAndQuery == "/oauth/token"
-                                               ? Json("{\"access_token\":\"a-2\",\"refresh_token\":\"r-2\",\"expires_in\":7200}")
+            var tokens = new TokenIssuer(7200);
+            using (var server = Listen(r => r.PathAndQuery == "/oauth/token"
+                                               ? Json(tokens.Next())
                                                : Json("{\"id\":6,\"login\":\"bo@example.com\"}")))
             {
                 // Login from the stored session refreshes with the stored token, then loads the
@@ -139,9 +175,34 @@
 
                 Assert.Contains("refresh_token=r-old", server.Requests.First().Body);
                 // The rotated refresh token overwrites the stored one.
-                Assert.Equal("r-2", _store.Stored.RefreshToken);
+                Assert.Equal("r-1", _store.Stored.RefreshToken);
                 Assert.Equal(6, _service.Me.Id);
-                Assert.Equal("a-2", (await _service.GetSession(true)).AccessToken);
+                Assert.Equal("a-1", (await _service.GetSession(true)).AccessToken);
+                // The one renewal at login was enough.
+                Assert.Equal(1, tokens.Issued);
+            }
+        }
+
+        [Fact]
+        public async Task Each_renewal_uses_the_refresh_token_the_last_one_returned()
+        {
+            // The signed-in session and the first renewed one are both expired at once; only the
+            // third pair lasts.
+            var tokens = new TokenIssuer(0, 0, 7200);
+            using (var server = Listen(r => r.PathAndQuery == "/oauth/token"
+                                               ? Json(tokens.Next())
+                                               : Json("{\"id\":7,\"login\":\"user@example.com\"}")))
+            {
+                await _service.NewOAuthLogin("code-1");
+                Assert.Equal("a-3", (await _service.GetSession(true)).AccessToken);
+
+                // The first token request exchanges the code; the others are the renewals. Whether
+                // the second comes before or after the user lookup is left open.
+                var renewals = server.Requests.Where(r => r.PathAndQuery == "/oauth/token").Skip(1).ToArray();
+                Assert.Equal(2, renewals.Length);
+                Assert.Contains("refresh_token=r-1", renewals[0].Body);
+                Assert.Contains("refresh_token=r-2", renewals[1].Body);
+                Assert.Equal("r-3", _store.Stored.RefreshToken);
             }
         }
 
@@ -163,5 +224,31 @@
                 Assert.Null(await _service.GetSession(true));
             }
         }
+
+        [Fact]
+        public async Task Signing_in_again_after_a_refused_stored_session_starts_a_new_one()
+        {
+            _store.Stored = StoredSession("r-revoked");
+            var tokens = new TokenIssuer(7200);
+            // Only the renewal is refused; a code from the sign-in page still earns a pair.
+            using (var server = Listen(r => r.PathAndQuery != "/oauth/token"
+                                               ? Json("{\"id\":7,\"login\":\"user@example.com\"}")
+                                               : r.Body.Contains("grant_type=refresh_token")
+                                                   ? Json("{\"error\":\"invalid_grant\"}", 401)
+                                                   : Json(tokens.Next())))
+            {
+                Assert.False(await _service.LoginWithStoredSessionAsync());
+
+                await _service.NewOAuthLogin("code-1");
+
+                Assert.Equal(7, _service.Me.Id);
+                Assert.Equal("r-1", _store.Stored.RefreshToken);
+                Assert.Equal("a-1", (await _service.GetSession(true)).AccessToken);
+
+                // The lookup that follows the new sign-in carries the new access token.
+                var me = server.Requests.Last(r => r.PathAndQuery == "/rest/v1.0/me");
+                Assert.Equal("Bearer a-1", me.Headers["Authorization"]);
+            }
+        }
     }
 }
